When an answer card is dragged over the number line, the slot it touches first becomes the target and stays so even after the card slides mostly onto a neighbouring slot, so a drop can be checked against a slot the player is not aiming at. Leaving any other object the card brushes past, such as a blocked neighbour, also drops the current target for a moment and replays the contact sound. The highlight and the checked slot should always be the touched slot whose centre is nearest the card, both while dragging and at release. Only slot contacts should affect this.

Today the targeting lives in the two collision callbacks. OnCollisionStay2D looks only at objects tagged "GameController". The first such contact makes that slot currentSelectedObject, tags it "1", sets its Animator "transition" to 1 and then retags every other "GameController" clip in myClips to "1". From then on, every other slot the card touches is ignored because its tag no longer matches. The first slot touched wins, and it keeps winning for as long as the contact lasts.

OnCollisionExit2D runs for anything the card stops touching, not only for the target. It fetches that object's Animator, sets it to 0, clears currentSelectedObject and turns every "1" clip back into "GameController". So if the card sits on slot A and brushes the edge of blocked slot B, leaving B throws away A as the target. The next Stay on A then picks it up again and, since collide was cleared, the contact sound plays again. If the mouse comes up in that gap, OnMouseUp sees a null target and sends the card back to orgPos even though it is lying on a slot. The Exit handler also calls SetInteger on whatever GetComponent<Animator>() returns, so an object without an Animator would probably throw there.

Take a concrete case. The card's centre is at (0, 0), slot A at (-0.6, 0) and slot B at (0.3, 0). The player drags from the left, so A is touched first. Today A becomes the target, B is tagged "1", and on release the four texts are compared with A's validation values, although the card is twice as close to B. With the new lines both slots are remembered. The distances are 0.6 and 0.3, so B is highlighted and B is checked.

The way I want to solve this is to stop treating the first contact as the answer and keep a list, touchingSlots, of the open slots the card is in contact with. Stay adds to it and Exit removes from it. A single refresh, updateTarget, picks the nearest entry by the 2D distance between the card's transform.position and the slot's. It only does work when the choice changes. The old target's Animator drops to 0, the new one goes to 1 and is tagged "1", the other clips are blocked through the existing resetAllOtherGameObjects, and the contact sound plays once for the new target. When the list is empty, the target becomes null and the "1" clips are released again. Exit now returns early unless the object was a remembered slot, so brushing anything else changes nothing and no Animator is looked up on it.

One alternative the code suggests is to keep the tag scheme as the only state and add more tag juggling, for example letting Stay steal the target from a "1" slot if it is closer. But "1" means "blocked" for every clip except the target, so Stay alone cannot tell a blocked slot from one this card is touching. An explicit contact list is simpler to reason about. I still keep the tags exactly as the myClips comment describes them: the target and the other open clips are "1" while the card is over any slot, they go back to "GameController" when it leaves, and finished slots are "Finish". The manager probably reads those tags, and I do not want to change what it sees.

Since this card itself turns open clips into "1", the test for an open slot has to accept them. isOpenSlot accepts any "GameController" object, as before, plus a "1" object only if it is in myClips, so stray objects that happen to carry that tag are not picked up. "Finish" slots are never open. findNearestSlot also drops entries that are destroyed or have become "Finish" since they were added, so a stale contact never wins.

At release there is a gap: the card may have moved since the last physics step, so the highlighted slot may no longer be the nearest. OnMouseUp therefore calls updateTarget before it reads currentSelectedObject. If the refresh switches slots at that moment, the contact sound plays for the new one, which I accept as the same feedback as entering it. The comment that said currentSelectedObject is "set only by OnCollisionStay2D and cleared by OnCollisionExit2D" becomes false and has to be rewritten.

The correct-answer path needs care. After the snap the card sits 0.22 below the slot's centre and may still overlap a neighbouring open slot. With the old Stay, such a finished card would take that neighbour as its target and block all the other clips. The new Stay returns at once when the card's own tag is "Finish". showCorrectAnswer clears touchingSlots, so a later Exit from a forgotten slot returns early. I leave currentSelectedObject pointing at the finished slot, as it does today until an Exit arrives, so nothing that reads it right after the answer sees a difference.

showCorrectAnswer also had the release loop with the feedback restart inside it. The comment justified that by saying each restart cancels the previous one. Since the restoring now goes through the shared releaseAllClips helper, the feedback moves out of the loop and runs once. The one-second tick behaves the same. The only difference is the degenerate case of an empty myClips, where the old loop never showed the tick. I rewrite that comment too.

Animator access moves into a small setHighlight helper that still assigns the anim field, as every existing path does, and skips a missing Animator. Un-highlighting happens only for the previous target when it is not "Finish". showCorrectAnswer has already set the finished slot to 0, and its own anim call stays as it is.

The collide flag loses its job. The sound now plays once per change of target rather than once per contact series, so I drop the field instead of leaving a flag that nothing sets. It is private, so nothing outside depends on it. The header comment and the summaries on Stay and Exit describe the old first-contact rule and the "runs once per contact" claim, so they are rewritten to describe the nearest-slot rule.

There are a few edge cases. Exact distance ties are rare with float positions. findNearestSlot walks the list from the end and keeps the first strictly smaller distance, so a tie goes to the slot touched most recently. A wrong drop still teleports the card to orgPos and leaves the target set until the physics step reports the Exit. The Exit then removes the slot, the refresh finds nothing, the highlight drops and the clips are released, which is the same end state as before. The callers that build cards and read upText1 to downText2 are untouched, and the public fields keep their names and types.

Tests should pin down four behaviours. With two overlapping slots, the nearer one gets transition 1 and is the one validated on release, whatever the contact order. Exiting a non-target slot leaves currentSelectedObject and the tags unchanged, and plays no second sound. Exiting the last slot restores every "1" clip to "GameController". A card tagged "Finish" that overlaps an open neighbour does not retag any clip.

The second example shows the Exit fix. The card rests on A with B just touched at the edge, and the player pulls away from B. Today the Exit for B nulls the target, releases all the tags and replays the sound when A is picked again. With the new lines B is removed from the list, A is still the nearest, and updateTarget returns at once without touching tags, Animators or audio.

@@ -1,10 +1,12 @@
 /*
  * Lets the player drag an answer card onto a number-line slot and checks the card when it is
- * released. While dragging, the card follows the mouse. Touching an object tagged "GameController"
- * makes that object the current target, raises its Animator state and retags the question clips to
- * "1" so no other slot is picked up. On release, the card's four texts are compared with the
- * target's validation values. A match snaps the card under the slot, tags both "Finish" and asks
- * the manager for the next question; a mismatch sends the card back.
+ * released. While dragging, the card follows the mouse. Of the open slots the card is touching
+ * (objects tagged "GameController", or question clips retagged "1" while a card is over a slot),
+ * the one whose centre is nearest the card's centre becomes the current target: its Animator state
+ * is raised and the other question clips are retagged "1". The target follows the card as it slides
+ * across neighbouring slots. On release, the target is picked again and the card's four texts are
+ * compared with the target's validation values. A match snaps the card under the slot, tags both
+ * "Finish" and asks the manager for the next question; a mismatch sends the card back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +44,11 @@
     public AudioClip correct;
     private AudioSource source;
     public bgManager_add_fractions_on_numberline bgManager;
-    private bool collide;
+    /// <summary>
+    /// Open slots the card is in contact with right now, filled by OnCollisionStay2D and emptied by
+    /// OnCollisionExit2D. The nearest of them is the current target.
+    /// </summary>
+    private List<GameObject> touchingSlots = new List<GameObject>();
     public AudioClip colllisionSound;
     public bool clipDown;
     public RectTransform clipTransform;
@@ -99,8 +105,9 @@
         if (this.gameObject.tag != "Finish" && GameInstance.helpSet == false)
         {
             onDrag = false;
-            // Set only by OnCollisionStay2D and cleared by OnCollisionExit2D, so null means the
-            // card was released away from every slot.
+            // The card may have moved since the last physics step, so the nearest touched slot is
+            // picked again here. Null means the card was released away from every slot.
+            updateTarget();
             if (currentSelectedObject != null)
             {
                 valuesAssign = currentSelectedObject.GetComponent<validationValues_add_fractions_on_numberline>();
@@ -138,21 +145,15 @@
         anim.SetInteger("transition", 0);
 
         this.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 2;
-        // Restores "1"-tagged clips to "GameController" so the remaining slots can be targeted
-        // again. The feedback restart runs on each pass, and each restart cancels the one before
-        // it, so only one one-second timer is left.
-        for (int j = 0; j < myClips.Count; j++)
-        {
-            if (myClips[j].tag == "1")
-            {
-                myClips[j].tag = "GameController";
-            }
-
-            StopAllCoroutines();
-            wrong_mc.SetActive(false);
-            right_mc.SetActive(true);
-            StartCoroutine(rightAnimation());
-        }
+        // The card now rests on the number line, so contacts it still has with neighbouring slots
+        // are forgotten and the blocked clips are made targetable again for the remaining cards.
+        touchingSlots.Clear();
+        releaseAllClips();
+
+        StopAllCoroutines();
+        wrong_mc.SetActive(false);
+        right_mc.SetActive(true);
+        StartCoroutine(rightAnimation());
 
         if (speaker_and_music_Controller_Script_faonadd.speakerHit == false)
         {
@@ -174,27 +175,97 @@
     }
 
     /// <summary>
-    /// Runs every physics step during contact. Because the slot is retagged "1", the block runs
-    /// once per contact, and the collide flag keeps the sound to one play.
+    /// Runs every physics step during contact. A finished card ignores contacts, so after snapping
+    /// onto its slot it cannot block its neighbours. Every open slot touched is remembered and the
+    /// target is refreshed, so the highlight moves to whichever touched slot is nearest.
     /// </summary>
     void OnCollisionStay2D(Collision2D others)
     {
-        if (others.gameObject.tag == "GameController")
-        {
-            if (collide == false)
-            {
-                collide = true;
-                if (speaker_and_music_Controller_Script_faonadd.speakerHit == false)
-                {
-                    source.PlayOneShot(colllisionSound, 1f);
-                }
-            }
-            currentSelectedObject = others.gameObject;
-            others.gameObject.tag = "1";
-            anim = others.gameObject.GetComponent<Animator>();
-            anim.SetInteger("transition", 1);
-            resetAllOtherGameObjects();
-        }
+        if (this.gameObject.tag == "Finish")
+        {
+            return;
+        }
+        GameObject slot = others.gameObject;
+        if (!isOpenSlot(slot))
+        {
+            return;
+        }
+        if (!touchingSlots.Contains(slot))
+        {
+            touchingSlots.Add(slot);
+        }
+        updateTarget();
+    }
+
+    /// <summary>
+    /// Open slots are those still tagged "GameController", plus question clips blocked with "1"
+    /// while a card is over a slot. Finished slots and every other object are left out.
+    /// </summary>
+    bool isOpenSlot(GameObject other)
+    {
+        if (other.tag == "GameController")
+        {
+            return true;
+        }
+        return other.tag == "1" && myClips.Contains(other);
+    }
+
+    /// <summary>
+    /// Makes the nearest touched slot the current target. When it changes, the old target's
+    /// Animator drops back, the new one is raised with the collision sound and the other clips are
+    /// blocked; with no slot left, the blocked clips are made targetable again.
+    /// </summary>
+    void updateTarget()
+    {
+        GameObject nearest = findNearestSlot();
+        if (nearest == currentSelectedObject)
+        {
+            return;
+        }
+        if (currentSelectedObject != null && currentSelectedObject.tag != "Finish")
+        {
+            setHighlight(currentSelectedObject, 0);
+        }
+        currentSelectedObject = nearest;
+        if (nearest == null)
+        {
+            releaseAllClips();
+            return;
+        }
+        nearest.tag = "1";
+        setHighlight(nearest, 1);
+        resetAllOtherGameObjects();
+        if (speaker_and_music_Controller_Script_faonadd.speakerHit == false)
+        {
+            source.PlayOneShot(colllisionSound, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Returns the touched slot whose centre is nearest the card's centre, measured in the plane,
+    /// after dropping slots that were destroyed or finished since they were touched.
+    /// </summary>
+    GameObject findNearestSlot()
+    {
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        Vector2 cardCentre = transform.position;
+        for (int j = touchingSlots.Count - 1; j >= 0; j--)
+        {
+            GameObject slot = touchingSlots[j];
+            if (slot == null || !isOpenSlot(slot))
+            {
+                touchingSlots.RemoveAt(j);
+                continue;
+            }
+            float distance = Vector2.Distance(cardCentre, slot.transform.position);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = slot;
+            }
+        }
+        return nearest;
     }
 
     void resetAllOtherGameObjects()
@@ -209,16 +280,33 @@
     }
 
     /// <summary>
-    /// Resets the Animator of whatever object was left, clears the target and makes the blocked
-    /// clips targetable again.
+    /// Forgets a slot the card no longer touches and refreshes the target, so leaving a neighbour
+    /// keeps the slot the card still lies on. Leaving anything that is not a remembered slot
+    /// changes nothing.
     /// </summary>
     void OnCollisionExit2D(Collision2D others)
     {
-        anim = others.gameObject.GetComponent<Animator>();
-        anim.SetInteger("transition", 0);
-        collide = false;
-        currentSelectedObject = null;
-
+        if (!touchingSlots.Remove(others.gameObject))
+        {
+            return;
+        }
+        updateTarget();
+    }
+
+    void setHighlight(GameObject slot, int transition)
+    {
+        anim = slot.GetComponent<Animator>();
+        if (anim != null)
+        {
+            anim.SetInteger("transition", transition);
+        }
+    }
+
+    /// <summary>
+    /// Makes the clips blocked with "1" targetable again.
+    /// </summary>
+    void releaseAllClips()
+    {
         for (int j = 0; j < myClips.Count; j++)
         {
             if (myClips[j].tag == "1")
